Reading a lazy group's data point descriptors can trigger a database load, but callers have no way to know beforehand whether a read will be instant or slow. The known count is the same before and after loading, so it does not help. Callers need to be able to ask whether a read would still have to load. Asking must never start a load or wait for one, and existing reads must behave as they do now.

The `DataPointDescriptors` getter decides on its own whether to load. It does so when `ChildDataPointCount > 0 && Descriptors.Count == 0`, and it evaluates that under the upgradeable lock. Nothing outside the getter can see the answer. `ChildDataPointCount` is public, but it describes how many data points the group has, not whether they have been fetched. A caller that wants to show a wait indicator, or move a slow read to another thread, can only find out by reading, and that read is the slow step itself.

I want a read-only boolean, `IsLoadPending`, that answers from the same condition the getter uses. If I wrote the condition twice, the two copies could drift apart and the property would start giving wrong answers. So I move it into a private `NeedsLoad()` that both call, together with the remark about a null count. A separate "loaded" flag is the obvious alternative, but it would disagree with the getter in one case. If the count is positive and the load brings back nothing, the list stays empty and the next read loads again. Deriving the answer from the list reports that correctly as still pending.

The lock needs more care. A plain `EnterReadLock` would block while another thread holds the write lock, which is for as long as the list is being filled. A user interface thread asking whether a read is slow would then wait for the very query it is trying to avoid. `TryEnterReadLock(0)` returns immediately instead. The write lock is taken only to fill the list, so a refusal means that a load is running or about to start, and `true` is the right answer, because a read at that moment would have to wait as well. Only a successful attempt may be paired with `ExitReadLock`, so the attempt sits before the `try`.

Take a group with a count of 12 and no descriptors yet. Today the getter's condition is true and the read loads; under the new code it still does, and `IsLoadPending` gives `true` beforehand. Once the list holds 12 descriptors, the condition is false, the read returns at once, and `IsLoadPending` gives `false`, although `ChildDataPointCount` is 12 both times. With a count of null or 0 the comparison is false, so the getter never loads and the property gives `false`.

The answer is only a snapshot: another thread may finish the load right after it is given, so callers should treat it as a hint. The handler builds these groups by passing only itself to the constructor, and that stays valid. Tests should pin down the value before and after a read, the null and 0 counts, and that asking never calls the handler. One more should hold a load open on a second thread and check that the property returns `true` without waiting.

@@ -47,10 +47,9 @@
                 try
                 {
                     _descriptorsLock.EnterUpgradeableReadLock();
-                    // A null count compares as not greater than zero, so a group with no known
-                    // count never loads. The upgradeable lock lets only one thread at a time reach
-                    // the write lock and fill the list.
-                    if (ChildDataPointCount > 0 && Descriptors.Count == 0)
+                    // The upgradeable lock lets only one thread at a time reach the write lock and
+                    // fill the list.
+                    if (NeedsLoad())
                     {
                         try
                         {
@@ -73,6 +72,38 @@
                 return answer;
             }
         }
+        /// <summary>
+        /// True when reading DataPointDescriptors now would start a load or wait for a running one.
+        /// Asking never starts a load. The answer is a snapshot, as another thread may load meanwhile.
+        /// </summary>
+        public bool IsLoadPending
+        {
+            get
+            {
+                // The write lock is taken only to fill the list, so when the read lock is not
+                // free at once, a load is running or about to start. Waiting for it here would
+                // hold the caller up for the whole query.
+                if (!_descriptorsLock.TryEnterReadLock(0))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return NeedsLoad();
+                }
+                finally
+                {
+                    _descriptorsLock.ExitReadLock();
+                }
+            }
+        }
+        // Call only while holding _descriptorsLock. A null count compares as not greater than zero,
+        // so a group with no known count never loads.
+        private bool NeedsLoad()
+        {
+            return ChildDataPointCount > 0 && Descriptors.Count == 0;
+        }
         private readonly ReaderWriterLockSlim _descriptorsLock = new ReaderWriterLockSlim();
         public int? ChildDataPointCount { get; set; }
         private CTDataHandler _dataHandler;
